The door menu on a map is all or nothing. Whoever opens it gets "add to view" and "grant access" every time, plus "view linked devices" when the door has links, and has no say in the matter. A map meant only for looking up related devices cannot leave the other two out. Let the code that opens the menu choose which of the three entries it offers. Linked devices should still need links, and should cost no link lookup when not wanted. If nothing remains to list, no empty menu should pop up. Code that states no choice must keep today's menu.

The menu has one constructor, which takes only the door's AccessControlGid. In OnOpened the list starts with the results of CreateAddToViewMenuItem and CreateGrandDoorAccessMenuItem, with no condition on either, and the linked devices item follows if m_doorLinks.Any() is true. The only thing that varies the set of entries is therefore the door's data. The code that opens the menu has no influence on it.

A caller cannot easily work around this from outside. The constructor ends by setting IsOpen to true, so the menu is already on its way to the screen before the caller holds a reference to it. OnOpened then assigns ItemsSource from its own list, so anything a caller had put there would be replaced. The choice has to be known before IsOpen is set, which means it has to come in through the constructor.

I considered a property for the choice, but it would be set after the menu has opened, and would matter only on a second opening. Three bool parameters would arrive in time, but a call with a row of true and false values reads badly and is easy to get in the wrong order. A flags enum, MapDoorMenuEntries, names each entry at the call site and lets them be combined, with All standing for today's behaviour.

For existing code I keep the one-argument constructor and make it chain to the new one with MapDoorMenuEntries.All. The door object on the map creates the menu as new MapDoorContextMenu(Id) and ignores the result, so that statement has to keep compiling and keep opening the full menu. A separate overload does this more safely than an optional parameter, because assemblies already built against the one-argument signature still find it.

The link lookup is the next point. At present the constructor always asks the system catalog for links of type LINK_TYPE_GUI_REFERENCES, because the linked devices entry depends on them. If the caller leaves that entry out, the answer is never used, so I ask only when LinkedDevices is among the chosen entries and otherwise store Enumerable.Empty<Link>(). The lookup probably reads a local catalog and is cheap, but there is no reason to make it for nothing.

That empty sequence also keeps OnOpened simple. The existing m_doorLinks.Any() condition can stay exactly as it is, since it is false both when the door has no links and when the caller did not want the entry. Only the first two entries need a new condition each, and I keep them in their present order ahead of the linked devices, so a reduced menu is the full menu with gaps closed and never a reshuffled one.

Making entries optional creates a case that cannot occur today: a menu with nothing in it. Now there are always at least two items. With LinkedDevices alone and a door without links there would be none, and setting IsOpen would show an empty popup that the user has to dismiss. So the constructor should open the menu only if at least one entry will be listed. I put that question in HasAnyEntry, which checks the two unconditional entries first and looks at the links last.

The order in HasAnyEntry matters a little for the default path. With All, the AddToView check is already true, so the links are not enumerated before opening, just as now. If the catalog returns a lazy sequence, which I would have to check, the default menu still evaluates it only once, in OnOpened. Only a menu that offers linked devices alone looks at the links twice, which seems acceptable for a short list.

Take the door menu opened with only the linked devices wanted, for a door that has two links. Under the present lines this cannot be expressed: the constructor has no second argument, and the closest call, with the door alone, lists three items. Under the new lines, passing MapDoorMenuEntries.LinkedDevices fetches the links, finds that HasAnyEntry is true, and OnOpened builds a list of exactly one item. For a door without links the same call leaves IsOpen alone, and nothing appears.

For the one-argument call the two versions agree. A door with no links gives add to view and grant access in both, and a door with links gives those two followed by linked devices. Passing AddToView | GrantAccess for the door with links gives only the first two, without asking the catalog. None, or a value made only of undefined bits, offers nothing and stays closed.

One limit is worth stating. A menu that stayed closed is still an ordinary ContextMenu, and code that later sets IsOpen to true on it would see an empty popup, since OnOpened would run with nothing to add. I do not close it again from inside OnOpened, because fighting an explicit request to open seems worse. I also have to check that SetAutoClean holds nothing that is released only on closing, as a menu that never opens would then never be cleaned; it probably just reacts to the close.

Two comments need to follow the behaviour. The header says the menu opens as soon as it is constructed and always adds the first two entries, and both statements become conditional. The note above the ItemsSource assignment says the permission check is recreated on every open, which is true only when grant access is offered. The new constructor also gets a summary that says when the menu stays closed, because a caller choosing a narrow set ought to expect that.

Tests need a running application with its style resources, as the constructor calls FindResource, so they probably belong with the UI tests. They should pin down that the one-argument call lists the same items in the same order as before, for a door with links and one without. They should also cover each single entry, a combination of two, the absence of a catalog query when linked devices are left out, and IsOpen remaining false when only linked devices are wanted for a door that has none.

@@ -1,15 +1,17 @@
 /*
- * Context menu for a door on a map, opened as soon as it is constructed. The constructor looks up
- * the door's GUI-reference links in the system catalog. Each time the menu opens, OnOpened
- * rebuilds the item list from fresh commands: it always adds "add to view" and "grant access", and
- * adds "view linked devices" only when links exist. All items share one style key and one
- * camera-in-panel helper.
+ * Context menu for a door on a map, opened as soon as it is constructed unless it would be empty.
+ * The caller may choose which entries it offers; the default is all of them. The constructor looks
+ * up the door's GUI-reference links in the system catalog if linked devices are offered. Each time
+ * the menu opens, OnOpened rebuilds the item list from fresh commands: it adds "add to view" and
+ * "grant access" when offered, and "view linked devices" only when links exist as well. All items
+ * share one style key and one camera-in-panel helper.
  */
 using GuiClr.App.Alerts;
 using GuiClr.Behaviours;
 using GuiClr.Commands;
 using GuiClr.Directory;
 using GuiClr.Iotas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,45 +19,94 @@
 
 namespace GuiClr.App
 {
+	/// <summary>
+	/// The entries a door menu offers. LinkedDevices is listed only for a door that has links.
+	/// </summary>
+	[Flags]
+	public enum MapDoorMenuEntries
+	{
+		None = 0,
+		AddToView = 1,
+		GrantAccess = 2,
+		LinkedDevices = 4,
+		All = AddToView | GrantAccess | LinkedDevices
+	}
+
 	public class MapDoorContextMenu : ContextMenu
 	{
 		private readonly AccessControlGid m_accessControlGid;
 		private readonly ICameraInPanelHelper m_cameraInPanelHelper;
 		private readonly IEnumerable<Link> m_doorLinks;
+		private readonly MapDoorMenuEntries m_entries;
 		private const string menuItemStyleId = "DropMenuItemStyle";
 
 		public MapDoorContextMenu(AccessControlGid accessControlGid)
+			: this(accessControlGid, MapDoorMenuEntries.All)
+		{
+		}
+
+		/// <summary>
+		/// Opens a menu that offers only the given entries. It stays closed if none of them can be
+		/// listed for this door.
+		/// </summary>
+		public MapDoorContextMenu(AccessControlGid accessControlGid, MapDoorMenuEntries entries)
 		{
 			m_accessControlGid = accessControlGid;
+			m_entries = entries;
 			m_cameraInPanelHelper = new CameraInPanelHelper();
-			m_doorLinks = GuiManager.Instance.SystemCatalog.GetLinksWithSource(new LinkKey(m_accessControlGid.ToGid(), (LinkType)LinkTypes_t.LINK_TYPE_GUI_REFERENCES));
+			m_doorLinks = IsOffered(MapDoorMenuEntries.LinkedDevices)
+				? GuiManager.Instance.SystemCatalog.GetLinksWithSource(new LinkKey(m_accessControlGid.ToGid(), (LinkType)LinkTypes_t.LINK_TYPE_GUI_REFERENCES))
+				: Enumerable.Empty<Link>();
 
 			ContextMenuBehaviours.SetAutoClean(this, true);
 			// FindResource throws if DropMenuStyle cannot be found in the element's resource
 			// scope.
 			Style = (Style)FindResource("DropMenuStyle");
-			// Setting IsOpen makes the menu show itself, and OnOpened then fills in its items.
-			IsOpen = true;
+			// Setting IsOpen makes the menu show itself, and OnOpened then fills in its items. With
+			// nothing to list the menu stays closed, so that no empty popup appears.
+			if (HasAnyEntry())
+			{
+				IsOpen = true;
+			}
 		}
 
 		protected override void OnOpened(RoutedEventArgs e)
 		{
-			List<MenuItem> menuItems = new List<MenuItem>
+			List<MenuItem> menuItems = new List<MenuItem>();
+
+			if (IsOffered(MapDoorMenuEntries.AddToView))
 			{
-				CreateAddToViewMenuItem(),
-				CreateGrandDoorAccessMenuItem()
-			};
+				menuItems.Add(CreateAddToViewMenuItem());
+			}
+
+			if (IsOffered(MapDoorMenuEntries.GrantAccess))
+			{
+				menuItems.Add(CreateGrandDoorAccessMenuItem());
+			}
 
 			if (m_doorLinks.Any())
 			{
 				menuItems.Add(CreateViewLinkedDevicesMenuItem());
 			}
 
-			// Items are replaced on each open, so commands and the permission check are recreated
-			// every time.
+			// Items are replaced on each open, so commands are recreated every time, and so is the
+			// permission check when "grant access" is offered.
 			ItemsSource = menuItems;
 
 			base.OnOpened(e);
+		}
+
+		private bool IsOffered(MapDoorMenuEntries entry)
+		{
+			return (m_entries & entry) != 0;
+		}
+
+		private bool HasAnyEntry()
+		{
+			// m_doorLinks is empty when linked devices are not offered.
+			return IsOffered(MapDoorMenuEntries.AddToView)
+				|| IsOffered(MapDoorMenuEntries.GrantAccess)
+				|| m_doorLinks.Any();
 		}
 
 		private MenuItem CreateAddToViewMenuItem()
